The piano keyboard only ever empties. Each loud beat sinks and fades one key, and after the last key is gone, further beats do nothing until a full reset. There is already half-finished code for bringing a key back, but nothing calls it, and it would pick the wrong key and move it to the wrong height. I want an opt-in mode, set in the inspector, where beats after the keyboard is empty bring the keys back one per beat, last removed first. Once the keyboard is complete again, it starts sinking again. The default behaviour and reset must stay as they are.

Today `OnAboveSampleValueReached` only calls `DisableKey`, and only while `_keyIndex < _keys.Length`. `DisableKey` turns off the key's `Collider2D` at once. It starts a sequence that moves the key one unit down in world space over one second and then fades the `_TintColor` alpha to 0 over another second. It then increments `_keyIndex`. Once `_keyIndex` reaches the number of keys, the comment says further beats do nothing. The only way back is `Reset`, which the level probably wires to the player's death. It puts every key back immediately and fades out the audio.

There is an `EnableKey` that looks like the start of the reverse operation, but it is never called, and it has several problems. It reads `_keys[_keyIndex]` before decrementing. Because `_keyIndex` points at the next key to remove, that is a key that was never removed. When every key is gone it is even out of range. It moves the key with `DOMoveY(0, ...)`, a world-space target, while `Reset` and the way `GenerateKeys` parents the keys treat local y 0 as the key's row. It also calls `.Play()` on the inner tweens before appending them to the sequence. Finally, it never stops the sink that may still be running on that key, so the two tweens would fight over the same transform.

So I will turn `EnableKey` into a working restore and drive it from the beat handler behind a new public bool, `_restoreOnBeat`, which defaults to false. It is opt-in because the existing behaviour is what levels are built around. The rhythm tests expect key 0 to stay off and sit at y -1 after beats, and the level test expects the whole keyboard back only through `Reset`. With the flag false, nothing that is reachable today changes.

The beat handler needs one extra piece of state, a private `_restoring` bool. Without it, the handler cannot tell "the keyboard is being rebuilt" apart from "some keys are missing and we are still removing". Both look like `0 < _keyIndex < _keys.Length`. I considered deriving the direction from `_keyIndex` alone, for example restoring whenever the index is not at zero. That would make the keyboard oscillate by one key on every beat instead of emptying fully and then refilling fully. The explicit flag gives the ping-pong I want.

The new handler works like this. If we are not restoring (that is, `_restoring && _restoreOnBeat` is false) and `_keyIndex < _keys.Length`, it calls `DisableKey` and returns, exactly as before. Otherwise, if `_restoreOnBeat` is set and `_keyIndex > 0`, it calls `EnableKey` and sets `_restoring = _keyIndex > 0`. That covers the entry into restoring, which happens on the first beat after the last key sinks. It also covers the exit: the beat that brings key 0 back clears `_restoring`, so the next beat sinks key 0 again. Because the condition reads `_restoreOnBeat` each time, switching the flag off in the inspector during a rebuild makes beats resume removing keys. The stale `_restoring` only matters if the flag is switched back on, and `Reset` clears it.

In `EnableKey` I first return when `_keyIndex` is 0, then decrement. The index then names the most recently removed key, which makes the function safe even if something else calls it. Next I kill the stored sequence for that key with `Kill(false)`. For any removed key that sequence was set by `DisableKey`, so it is not null here, and killing it without completing leaves the key wherever the sink had got to. The new sequence appends `DOLocalMoveY(0, 1, false)` and then a `DOColor` back to alpha 1 on `_TintColor` over one second. The collider is re-enabled in the sequence's `OnComplete`, not on the inner colour tween, so the key becomes solid only once it is fully back and fully visible. The sequence is stored in `_sequences` and played, the same way `DisableKey` does it.

Using the local target matters. `Reset` restores keys by setting local y to 0, and the keys are children of the piano. If the piano sits anywhere but world y 0, the old world-space target would put restored keys at a different height from reset keys.

The new mode adds a race that `DisableKey` must now handle. In ping-pong, key 0 is restored on one beat and can be sunk on the very next beat, well within the two seconds the rise takes. If the rise is left running, its `OnComplete` would switch the collider back on after `DisableKey` has switched it off. The result would be an invisible, sunk key that still blocks the player. So `DisableKey` kills the key's previous sequence before building the sink. On a key's first removal that slot is still null, because `_sequences` is only filled by these tweens. A null check there is part of the change, not a generic guard. Killing the rise mid-way also means the sink starts from wherever the rise stopped. The sink target stays `key.position.y - 1` so that the existing assertion of world y -1 after a beat keeps holding. The next rise always goes to local 0 again, so any offset does not build up.

`Reset` needs one addition: `_restoring = false`, set before the loop. Then a reset in the middle of a rebuild starts the next round by removing keys, matching `_keyIndex = 0`. Its `Kill(false)` on every sequence already covers running rises. Because killing does not fire `OnComplete`, a rise cancelled by reset cannot re-enable a collider late, and `Reset` enables all colliders directly anyway.

A concrete run with `_keyCount` 4, as in the rhythm setup. Beats one to four disable keys 0 to 3 and leave `_keyIndex` at 4. On beat five the present code does nothing, and with the flag false the new code also does nothing. With the flag true, beat five decrements `_keyIndex` to 3. Key 3's sink is killed, and key 3 rises to local y 0 over one second, then fades back to alpha 1 over another. Its collider turns on when that finishes, and `_restoring` becomes true. Beats six to eight restore keys 2, 1 and 0. After beat eight `_keyIndex` is 0 and `_restoring` is false, so beat nine sinks key 0 again and turns its collider off immediately.

A second case with `_keyCount` 1 and the flag on. Beat one sinks the only key. Beat two restores it and leaves `_keyIndex` at 0 with `_restoring` false. Beat three sinks it again, and its pending rise is killed first. With `_keyCount` 0, both branches are skipped because `_keyIndex` is 0 and equals the length, so a beat remains a no-op.

The header comment and the beat-handler comment both claim that beats stop once every key is gone. They need updating to describe the optional rebuild, and `EnableKey` gets its own comment explaining why the collider waits for the fade.

Tests worth adding: with `_restoreOnBeat` true and four keys, five beats should leave `_keyIndex` at 3 and key 3's collider still disabled right after the beat. After completing tweens, key 3 should be back at local y 0 with its collider on. Eight beats followed by a ninth should leave key 0 disabled and `_keyIndex` at 1. A rise interrupted by a sink must not re-enable that key's collider once tweens complete. The existing level assertion still holds: after one beat and `Reset`, all colliders are enabled and `_keyIndex` is 0.

@@ -1,8 +1,10 @@
 /*
  * Builds _keyCount keys spread over _distance in OnStart. On each above-threshold sample from the
  * rhythm base class, it sinks and fades the next key and disables its collider. _keyIndex points
- * at the next key to remove and indexes both _keys and _sequences. Reset restores all keys and
- * fades out the audio sources.
+ * at the next key to remove and indexes both _keys and _sequences. With _restoreOnBeat set, beats
+ * after the last key is gone raise the keys back one per beat, last removed first, and once the
+ * keyboard is whole again beats start removing keys again. Reset restores all keys and fades out
+ * the audio sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     Sequence[] _sequences;
 
     public int _keyIndex;
+
+    // When set, an empty keyboard is rebuilt key by key on the following beats instead of staying empty.
+    public bool _restoreOnBeat;
+    bool _restoring;
 
     public GameObject _pianoKey;
 
@@ -54,10 +60,21 @@
 
     public override void OnAboveSampleValueReached()
     {
-        // Once every key is gone, further beats do nothing.
-        if (_keyIndex < _keys.Length)
+        // While the keyboard is being rebuilt, beats keep bringing keys back until all are in place.
+        bool restoring = _restoring && _restoreOnBeat;
+
+        if (!restoring && _keyIndex < _keys.Length)
         {
             DisableKey();
+            return;
+        }
+
+        // Once every key is gone, further beats do nothing unless _restoreOnBeat is set, in which
+        // case they bring the keys back one per beat, last removed first.
+        if (_restoreOnBeat && _keyIndex > 0)
+        {
+            EnableKey();
+            _restoring = _keyIndex > 0;
         }
     }
 
@@ -84,6 +101,13 @@
         // solid immediately.
         key.GetComponent<Collider2D>().enabled = false;
 
+        // A rise started by EnableKey may still be running on this key; stop it so its completion
+        // cannot switch the collider back on after the key has sunk.
+        if (_sequences[_keyIndex] != null)
+        {
+            _sequences[_keyIndex].Kill(false);
+        }
+
         // The sequence moves the key one unit down over one second, then fades the _TintColor
         // alpha to 0 over another second. It is stored so Reset can kill it.
         _sequences[_keyIndex] = DOTween.Sequence()
@@ -99,27 +123,40 @@
 
     void EnableKey()
     {
+        // _keyIndex points at the next key to remove, so the most recently removed key sits just
+        // before it. With no key removed there is nothing to bring back.
+        if (_keyIndex == 0)
+        {
+            return;
+        }
+        _keyIndex--;
+
         Transform key = _keys[_keyIndex].transform;
         key.gameObject.SetActive(true);
         LineRenderer _renderer = key.GetComponent<LineRenderer>();
         Color color = _renderer.material.GetColor("_TintColor");
 
+        // Stop the sink or fade that may still be running so it cannot fight the rise.
+        _sequences[_keyIndex].Kill(false);
+
+        // The key rises back to its row at local y 0, the same place Reset puts it, over one second,
+        // then fades the _TintColor alpha back to 1 over another second. The collider only comes
+        // back once the key is fully in place and visible.
         _sequences[_keyIndex] = DOTween.Sequence()
-            .Append(key.DOMoveY(0, 1, false).Play()).Append(_renderer.material.DOColor(new Color(color.r, color.g, color.b, 1), "_TintColor", 1).
-            Play().OnComplete(() =>
+            .Append(key.DOLocalMoveY(0, 1, false))
+            .Append(_renderer.material.DOColor(new Color(color.r, color.g, color.b, 1), "_TintColor", 1))
+            .OnComplete(() =>
             {
                 key.GetComponent<Collider2D>().enabled = true;
-            }));
+            });
 
-        if (_keyIndex > 0)
-        {
-            _keyIndex--;
-        }
-
+        _sequences[_keyIndex].Play();
     }
 
     public void Reset()
     {
+        // A reset during a rebuild starts the next round by removing keys again.
+        _restoring = false;
         for (int i = 0; i < _keys.Length; i++)
         {
             _keyIndex = 0;
